Sending a batch of SMS messages by database id answers only yes or no: true if at least one went out. A caller cannot tell which messages were accepted, which were refused for a bad phone number or text, which were already sent or could not be loaded, or which were never tried because the gateway limit ran out. Make it possible to get the outcome of every message in a batch, plus the ids left untouched when the limit stops it, ready to be sent again later. The existing yes/no calls must keep behaving exactly as they do now.

The batch method walks an array of ids, calls the private overload for each one and folds everything into a single flag, anySend. One accepted message sets it, and nothing ever clears it. A batch of fifty in which forty-nine are refused therefore looks the same to the caller as a batch in which all fifty go out. That is the gap I want to close.

The information exists, but it is thrown away low down. The private method that takes a message object has separate checks for the status WYSLANY_DO_SERWERA, for the phone number and for the content, and each one ends in the same return false. The path where the gateway helper does not accept the message ends in false as well. By the time the loop sees the answer, four different reasons have become one value.

The overload that takes an id adds two more reasons to the same false: an id of zero, and a message object that comes back null. A user who has to put things right needs these kept apart. A wrong phone number calls for a correction, an already sent message calls for nothing, and a message that cannot be loaded points to a stale id or a database problem.

The other loss is at the break. When the limit comes back as 0 the loop stops, and nothing records that the remaining ids were never looked at. The caller gets true or false and may well assume the whole array was processed. Since those messages were not refused, they are the very ones worth sending again once the limit is renewed.

I make the two private methods return a named outcome in place of a bool, so each exit states its own reason. The alternative is to leave them alone and have the batch method work out the reason afterwards by repeating the status, phone and content checks. That would put the same rules in two places, and it would go wrong for successes, because an accepted message has already been marked as sent by the time anyone inspects it again.

The public methods that return bool stay as they are in signature and meaning. I know that a helper in the view layer constructs this service, passes it a message object with a sensitive-data flag, and also passes it an array of ids, returning the answer directly in both cases. So SendMessage compares the outcome with Sent, and SendMessagesFromDB delegates to a new public method, SendMessagesFromDBWithReport, and returns its AnySent. There is only one loop, so the two batch methods cannot drift apart.

The outcome enum and the report class are nested in the service. They describe what this service does and mean little without it, and nesting them avoids clashes with names elsewhere in the namespace. The report holds an ordered list of id and outcome pairs. I prefer that to a dictionary because an array may contain the same id twice, and a dictionary would either throw or overwrite the first answer. With a list, both attempts remain visible in the order in which they happened.

The untouched ids need some care. The loop unboxes each element to int as it reaches it, so an element of another type throws only when its turn comes. If I converted the rest of the array to int after the limit ran out, a bad element in the tail would start to throw where today it is never touched. I therefore keep RemainingIds as an array of objects, copied without a cast. It also has the type the batch methods accept, so a caller can hand it straight back later.

Every processed element adds exactly one pair to the report before the limit is examined. The number of recorded outcomes is therefore the position of the first untried element, and skipping that many gives the tail. The message that brings the limit to 0 has its own outcome and does not appear among the remaining ones. If it happens to be the last in the array, LimitReached is true and RemainingIds is empty, which is the correct description.

Take the ids 0, 15 and 16, where 15 has an invalid phone number and 16 is accepted with some limit left. At present the calls give false, false and true, and the caller receives just true. With the new code the report lists 0 as MissingId, 15 as InvalidPhone and 16 as Sent, LimitReached is false and RemainingIds is empty. SendMessagesFromDB still answers true for the same array, because AnySent finds the one Sent entry.

Now take 21, 22 and 23, where 21 is accepted and the gateway reports 0 left. Today the loop breaks after the first id and returns true, with no hint about the other two. Under the new code the report has a single outcome, 21 as Sent, LimitReached is true and RemainingIds holds 22 and 23. For an empty array the loop body never runs, so there are no outcomes and AnySent is false, which matches the current answer.

Exceptions keep their present course. A null array still fails at the foreach, and an element of the wrong type still fails at its turn after the earlier messages have been handled. If saving the session throws after the gateway has accepted a message, that exception still leaves the batch and no report is returned. Turning it into an outcome would be a change of behaviour for existing callers, so I leave it out. The save itself still happens only for an accepted message, now expressed as a comparison with Sent.

One point should still be checked in the gateway helper: what it puts in the limit when it does not accept a message. If it leaves 0 there, the loop stops today as well, and the report will say that the limit was reached next to a NotAccepted outcome. I keep that stopping rule untouched, because changing it would alter which messages get sent. The report makes such a case noticeable, since the unaccepted entry is the last one in the list.

Tests should pin down one outcome for each exit: zero id, unloadable message, already sent, bad phone, bad content, not accepted by the gateway and accepted. They should also cover a limit of 0 in the middle of an array and at its end, and a non-integer element after the stopping point, which must appear in RemainingIds without throwing. Finally, for each of these arrays the bool method should agree with AnySent, since that agreement is what existing callers depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CDNBase;
 using FenleTro;
 using log4net;
@@ -19,6 +21,75 @@
         private readonly IOptimaContext optimaContext;
         private readonly SmsServerHelper smsServerHelper;
 
+        #region Typy
+
+        /// <summary>
+        /// Wynik próby wysłania pojedynczej wiadomości SMS.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>Wiadomość została przyjęta do wysłania.</summary>
+            Sent,
+            /// <summary>Brak identyfikatora wiadomości.</summary>
+            MissingId,
+            /// <summary>Nie udało się wczytać wiadomości z bazy danych.</summary>
+            NotFound,
+            /// <summary>Wiadomość została wysłana już wcześniej.</summary>
+            AlreadySent,
+            /// <summary>Nieprawidłowy numer telefonu.</summary>
+            InvalidPhone,
+            /// <summary>Nieprawidłowa treść wiadomości.</summary>
+            InvalidContent,
+            /// <summary>Bramka nie przyjęła wiadomości.</summary>
+            NotAccepted
+        }
+
+        /// <summary>
+        /// Raport z wysyłki wielu wiadomości SMS.
+        /// </summary>
+        public class BatchReport
+        {
+            private readonly List<KeyValuePair<int, SendOutcome>> outcomes = new List<KeyValuePair<int, SendOutcome>>();
+
+            internal BatchReport()
+            {
+                this.RemainingIds = new object[0];
+            }
+
+            /// <summary>
+            /// Identyfikatory przetworzonych wiadomości wraz z wynikami, w kolejności wysyłania.
+            /// </summary>
+            public IList<KeyValuePair<int, SendOutcome>> Outcomes
+            {
+                get { return this.outcomes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Czy wysyłka została przerwana, ponieważ pozostały limit wyniósł 0.
+            /// </summary>
+            public bool LimitReached { get; internal set; }
+
+            /// <summary>
+            /// Identyfikatory wiadomości, których nie próbowano wysłać z powodu wyczerpania limitu.
+            /// </summary>
+            public object[] RemainingIds { get; internal set; }
+
+            /// <summary>
+            /// Czy przynajmniej jedna wiadomość została wysłana.
+            /// </summary>
+            public bool AnySent
+            {
+                get { return this.outcomes.Any(o => o.Value == SendOutcome.Sent); }
+            }
+
+            internal void Add(int id, SendOutcome outcome)
+            {
+                this.outcomes.Add(new KeyValuePair<int, SendOutcome>(id, outcome));
+            }
+        }
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -44,7 +115,7 @@
         public bool SendMessage(IOptimaSms optimaSms, bool sensitiveData)
         {
             int limit;
-            return this.SendMessage(optimaSms, sensitiveData, out limit);
+            return this.SendMessage(optimaSms, sensitiveData, out limit) == SendOutcome.Sent;
         }
 
         /// <summary>
@@ -53,20 +124,21 @@
         /// <param name="optimaSms">Wiadomość SMS.</param>
         /// <param name="sensitiveData">Dane wrażliwe.</param>
         /// <param name="limit">Limit wiadomości.</param>
-        private bool SendMessage(IOptimaSms optimaSms, bool sensitiveData, out int limit)
+        /// <returns>Wynik próby wysłania wiadomości.</returns>
+        private SendOutcome SendMessage(IOptimaSms optimaSms, bool sensitiveData, out int limit)
         {
             // Starts at -1 so a message rejected before reaching the gateway leaves the caller's
             // batch loop running instead of stopping it as an exhausted limit.
             limit = -1;
             // Rekord został wysłany
             if (optimaSms.Status == (int)OptimaMsgStatus.WYSLANY_DO_SERWERA)
-                return false;
+                return SendOutcome.AlreadySent;
             // Walidacja telefony
             if (!SmsPhoneNumberValidator.IsValid(optimaSms.Telefon))
-                return false;
+                return SendOutcome.InvalidPhone;
             // Walidacja treści
             if (!SmsContentValidator.IsValid(optimaSms.Telefon, optimaSms.Tresc))
-                return false;
+                return SendOutcome.InvalidContent;
 
             // Dodawanie SMS dla SerwerSMS
             if (this.smsServerHelper.AddMessage(optimaSms, sensitiveData, out limit))
@@ -74,12 +146,12 @@
                 // Runs only after the gateway accepted the message, so the status marked here is
                 // what later keeps the same record from being added twice.
                 this.UpdateSmsProperties(optimaSms);
-                return true;
+                return SendOutcome.Sent;
             }
 
             // The gateway helper returned false, which happens on a null message or an empty text
             // or phone number, and the record is left untouched.
-            return false;
+            return SendOutcome.NotAccepted;
         }
 
         /// <summary>
@@ -89,25 +161,37 @@
         /// <returns>{@code true}, jeżeli przynajmniej jedna wiadomość została wysłana.</returns>
         public bool SendMessagesFromDB(object[] messagesIdsToSend)
         {
-            bool anySend = false;
+            // False when nothing was accepted, including for an empty array.
+            return this.SendMessagesFromDBWithReport(messagesIdsToSend).AnySent;
+        }
+
+        /// <summary>
+        /// Metoda wysyłająca wiadomości SMS z bazy danych i zwracająca wynik dla każdej z nich.
+        /// </summary>
+        /// <param name="messagesIdsToSend">Lista identyfikatorów wiadomości do wysłania.</param>
+        /// <returns>Raport z wynikami wysyłki oraz identyfikatorami pominiętymi po wyczerpaniu limitu.</returns>
+        public BatchReport SendMessagesFromDBWithReport(object[] messagesIdsToSend)
+        {
+            BatchReport report = new BatchReport();
             // Each element is unboxed to int, so the array must hold boxed ints; any other element
             // type throws InvalidCastException.
             foreach (int id in messagesIdsToSend)
             {
                 int limit = -1;
                 // The id overload reports the remaining gateway limit through its out parameter.
-                if (this.SendMessage(id, out limit))
-                {
-                    // One accepted message is enough to make the whole batch count as sent.
-                    anySend = true;
-                }
+                report.Add(id, this.SendMessage(id, out limit));
                 // Pozostało 0 możliwości
                 if (limit == 0)
+                {
+                    report.LimitReached = true;
+                    // One outcome is recorded per processed element, so the count marks the first
+                    // untried one. The tail stays boxed, so its elements are not cast here.
+                    report.RemainingIds = messagesIdsToSend.Skip(report.Outcomes.Count).ToArray();
                     break;
-            }
-
-            // False when nothing was accepted, including for an empty array.
-            return anySend;
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -116,15 +200,15 @@
         /// <param name="id">Identyfikator wiadomości w systemie Optima.</param>
         /// <param name="limit">Limit wysłanych wiadomości.</param>
         /// <returns>
-        /// {@code true} jeżeli wiadomość wpłynie na limit, {@code false} w przeciwnym przypadku.
+        /// Wynik próby wysłania wiadomości; tylko <see cref="SendOutcome.Sent"/> oznacza jej przyjęcie.
         /// </returns>
-        private bool SendMessage(int id, out int limit)
+        private SendOutcome SendMessage(int id, out int limit)
         {
             limit = -1;
 
             // Zero marks a missing database id; no session is opened for it.
             if (id == 0) //brak identyfikatora wysłanego z bazy
-                return false;
+                return SendOutcome.MissingId;
 
             //zaczytanie z bazy obiektu
             CDNBase.IAdoSession session = this.optimaContext.OptimaAccess.CreateSession();
@@ -132,13 +216,13 @@
             // message is then skipped.
             FenleTro.IOptimaSms optimaSms = (FenleTro.IOptimaSms)this.GetOptimaObject(OptimaType.SMS, id, session);
             if (optimaSms == null)
-                return false;
+                return SendOutcome.NotFound;
 
             // Sensitive-data handling is always off for messages sent by database id.
-            bool result  = this.SendMessage(optimaSms, false, out limit);
+            SendOutcome result = this.SendMessage(optimaSms, false, out limit);
 
             // Zaktualizuj status i treść wiadomości dopiero po udanej wysyłce.
-            if (result)
+            if (result == SendOutcome.Sent)
                 session.Save();
 
             // The limit is still passed out on failure, so the batch loop can stop when the
